The test for busy effect sources checks only one overflow call and one reuse after the clips end. Two things are left open. A second overflow could cut sfx2 instead of sfx1. An effect after a reused source could skip the next free source. Both rules should be pinned.

EffectsCutTheFirstSourceWhenAllAreBusyAndReuseSourcesThatFinished makes five UI calls. ui00 to ui03 fill sfx1 to sfx4, and ui04 cuts sfx1. The test checks that state once. It then runs the engine for 1.1 s and plays misc03, which must land on sfx1. The test name and the comments state two rules: the first source is cut when all are busy, and the first free source is taken otherwise. The cut is exercised only once, and the reuse of finished sources only once.

That leaves room for two kinds of faulty manager to pass. One rotates its cut target, cutting sfx1 on the first overflow and sfx2 on the next. The other always picks sfx1 once the sources go idle, instead of the first source that is not playing. In both cases the single observation happens to match. A second observation of each rule tells them apart.

I extend this test rather than add a new one. The setup of four busy sources followed by four idle ones is already in place, and the new checks fit into it. The first new check comes right after the five-call assertion. While every source is still playing, audio.UI(5, 5, 1) should leave "ui05", "ui01", "ui02", "ui03" on sfx1 to sfx4. A rotating manager would instead give "ui04", "ui05", "ui02", "ui03". Index 5 is safe because the first test pins uiSoundsS at 15 clips. ui05 starts at the same moment as the others, so after Engine.Run(1.1f) sfx2 is still idle and the existing null check holds. misc03 still goes to sfx1.

The second new check follows the misc03 assertion. audio.Misc(2, 2, 1) should put "misc02" on sfx2, the next free source, and leave sfx3 and sfx4 not playing. I use index 2, below the index 3 the test already relies on, so the misc list is certainly long enough. Playing returns null for a source that is not playing, so the ended ui clips on sfx3 and sfx4 read as null. The expected array is therefore "misc03", "misc02", null, null. No existing assertion is loosened, and the existing comments stay true.

@@ -59,6 +59,10 @@
 		// Five calls meet four sources: ui00 to ui03 fill sfx1 to sfx4, and ui04 then cuts sfx1.
 		for (int i = 0; i < 5; i++) audio.UI(i, i, 1);
 		Assert.Equal(new[] { "ui04", "ui01", "ui02", "ui03" }, new[] { Playing(sfx1), Playing(sfx2), Playing(sfx3), Playing(sfx4) });
+		// A sixth call while all four are still busy cuts sfx1 again rather than moving on to
+		// sfx2.
+		audio.UI(5, 5, 1);
+		Assert.Equal(new[] { "ui05", "ui01", "ui02", "ui03" }, new[] { Playing(sfx1), Playing(sfx2), Playing(sfx3), Playing(sfx4) });
 
 		Engine.Run(1.1f);   // the placeholder clips last one second
 		Assert.Null(Playing(sfx2));
@@ -66,6 +70,9 @@
 		// source.
 		audio.Misc(3, 3, 1);
 		Assert.Equal("misc03", Playing(sfx1));
+		// A further effect goes to sfx2, the next free source, and the others stay idle.
+		audio.Misc(2, 2, 1);
+		Assert.Equal(new[] { "misc03", "misc02", null, null }, new[] { Playing(sfx1), Playing(sfx2), Playing(sfx3), Playing(sfx4) });
 	}
 
 	[Fact]
